Alert emails lose information when the logged error is an AggregateException. Only the first inner exception gets its own section, so the type and stack trace of every other parallel failure never reach the recipient. The email should describe every branch, at any depth, and make clear which exception each one belongs to. An aggregate with very many failures must not flood the email: detail ten inner exceptions per aggregate and state how many are omitted. Error alerts with several root causes should also tally them by type near the top. Emails for a plain exception chain must stay exactly as they are.

ExceptionChain walks an error with a loop that starts at the error itself and moves on through InnerException until it reaches null. That is complete for an ordinary wrapped exception, which has at most one inner exception. It is not complete for AggregateException, whose InnerException property is only the first element of its InnerExceptions collection. The loop never looks at that collection, so every element after the first is skipped together with everything nested below it.

Take an AggregateException that holds a TimeoutException and an IOException. At present the email has "Exception 1: AggregateException" and "Exception 2: TimeoutException" and then stops. Depending on the runtime, the aggregate's own message may include the text of its direct inner exceptions, but the type and stack trace of the IOException are missing either way. The recipient would reasonably conclude that a timeout is the whole story, which is the wrong lead if the IOException is the real fault.

The structure is a tree, so I replace the loop with a recursive, depth-first AppendException that shares one running count. InnerExceptions(error) supplies the children: the whole collection for an aggregate, a single element for an ordinary wrapper, and an empty array at the end of a branch. I considered calling Flatten() on the aggregate and keeping the loop, but Flatten() only removes nested aggregates. It would not help with an aggregate that sits below another exception, and it would hide which aggregate a failure came from.

Sequential numbers alone become ambiguous once there are branches, because Exception 3 could belong to Exception 2 or to Exception 1. I therefore add a "Parent" line, but only when the parent is not the exception numbered immediately before. In the example above, the IOException becomes "Exception 3: IOException" followed by "Parent 3: Exception 1", while the TimeoutException needs no such line because it directly follows its parent. The root is called with parent 0 and gets number 1, so it never prints a parent line either.

That rule also keeps plain chains unchanged. For an InvalidOperationException wrapping a TimeoutException, the numbers are 1 and 2, each parent is the preceding number, and the type, message and stack trace fragments are the same strings in the same order as now. ExceptionChain returns an empty string for a null error at present, because the loop body never runs, so I keep that with an explicit check before the first AppendException call.

Describing every branch brings a size problem that the present code does not have, since one aggregate can carry a failure for each parallel task. I limit the detail to ten inner exceptions per aggregate through MaxInnerExceptions and then write an "Omitted" line with the remainder. With twelve HttpRequestException instances in one aggregate, the email has eleven sections, the aggregate plus ten, and then says that 2 more inner exceptions of Exception 1 are omitted. A limit on the total number of sections would be stricter, but it could cut a long plain chain that is printed in full today. The cost of my choice is that nested aggregates can still multiply, which I accept.

Because the branches can push the decisive failure far down the email, ForError also gets a tally just before the spacer that precedes the exception sections. RootCausesLine collects the exceptions that have no inner exception and groups them by type name. The two-failure example gives "Root Causes: 2 (1 x TimeoutException, 1 x IOException)". The tally ignores the limit of ten, so the twelve-failure case still reports 12. With a single root cause it returns an empty string, in the same way that CorrelationLine returns nothing when there is no ID.

The signatures of ExceptionChain and ForError stay as they are, so the communication and notification services that call them need no changes. Those that send ExceptionChain on its own gain the extra sections but not the tally, which belongs with the header fields that ForError writes. The new helpers are private, since nothing outside this class needs them. Type names in the tally go through WebUtility.HtmlEncode, as they do in the exception sections.

Tests should pin the exact output for a plain two-level chain, with no parent line and no tally. They should also cover an aggregate with two failures, an aggregate nested below an ordinary exception, and an inner exception of a later branch, so that the numbering and parents are checked at depth. For the limit, an aggregate of exactly ten should produce no "Omitted" line and one of eleven should report 1 omitted. An aggregate with no inner exceptions should give one section and no tally.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -9,9 +11,22 @@
 	/// </summary>
 	public static class AlertDescriptions
 	{
+		/// <summary>Inner exceptions detailed per aggregate, so a wide parallel failure cannot flood the email.</summary>
+		private const int MaxInnerExceptions = 10;
+
 		/// <summary>Correlation ID as its own line, or empty when there is none to report.</summary>
 		public static string CorrelationLine(Guid? correlationId) =>
 			correlationId is Guid id && id != Guid.Empty ? $"Correlation ID: {id}<br/>" : string.Empty;
+
+		/// <summary>Tally of root causes by type, or empty when there is only one.</summary>
+		private static string RootCausesLine(Exception error)
+		{
+			var types = RootCauses(error).Select(cause => cause.GetType().Name).ToList();
+			if (types.Count <= 1) return string.Empty;
+
+			var tally = string.Join(", ", types.GroupBy(name => name).Select(g => $"{g.Count()} x {WebUtility.HtmlEncode(g.Key)}"));
+			return $"Root Causes: {types.Count} ({tally})<br/>";
+		}
 
 		/// <summary>
 		/// Tells the recipient this email summarises more occurrences than the one that
@@ -26,18 +41,43 @@
 			return $"Suppressed: {suppressed} more {sameAs} since the previous email (one email per {minutes} minutes)<br/>";
 		}
 
+		/// <summary>
+		/// The error and everything nested in it, numbered depth first. Every branch of an
+		/// aggregate is followed, up to <see cref="MaxInnerExceptions"/> per aggregate.
+		/// </summary>
 		public static string ExceptionChain(Exception error)
 		{
 			var sb = new StringBuilder();
-			int count = 1;
-			for (var inner = error; inner != null; inner = inner.InnerException, count++)
-			{
-				sb.Append($"Exception {count}: {WebUtility.HtmlEncode(inner.GetType().Name)}<br/>" +
-						  $"Message {count}: {WebUtility.HtmlEncode(inner.Message)}<br/>" +
-						  $"Stack Trace {count}: {WebUtility.HtmlEncode(inner.StackTrace)}<br/>&nbsp;<br/>");
-			}
+			int count = 0;
+			if (error != null) AppendException(sb, error, 0, ref count);
 			return sb.ToString();
 		}
+
+		private static void AppendException(StringBuilder sb, Exception error, int parent, ref int count)
+		{
+			int number = ++count;
+			sb.Append($"Exception {number}: {WebUtility.HtmlEncode(error.GetType().Name)}<br/>");
+			// In a plain chain the parent is always the previous number, so only branches need it spelled out.
+			if (parent != number - 1) sb.Append($"Parent {number}: Exception {parent}<br/>");
+			sb.Append($"Message {number}: {WebUtility.HtmlEncode(error.Message)}<br/>" +
+					  $"Stack Trace {number}: {WebUtility.HtmlEncode(error.StackTrace)}<br/>&nbsp;<br/>");
+
+			var inners = InnerExceptions(error);
+			foreach (var inner in inners.Take(MaxInnerExceptions))
+				AppendException(sb, inner, number, ref count);
+
+			if (inners.Count > MaxInnerExceptions)
+				sb.Append($"Omitted: {inners.Count - MaxInnerExceptions} more inner exceptions of Exception {number}<br/>&nbsp;<br/>");
+		}
+
+		private static IReadOnlyList<Exception> InnerExceptions(Exception error)
+		{
+			if (error is AggregateException aggregate) return aggregate.InnerExceptions;
+			return error.InnerException == null ? Array.Empty<Exception>() : new[] { error.InnerException };
+		}
+
+		private static IEnumerable<Exception> RootCauses(Exception error) =>
+			InnerExceptions(error).Count == 0 ? new[] { error } : InnerExceptions(error).SelectMany(inner => RootCauses(inner));
 
 		public static string ForError(
 			Exception error,
@@ -57,6 +97,7 @@
 			sb.Append($"Frontend: {WebUtility.HtmlEncode(frontend)}<br/>Account ID: {accountId}<br/>Proxy ID: {proxyId}<br/>");
 			sb.Append(CorrelationLine(correlationId));
 			sb.Append(SuppressedLine(suppressed, $"errors of type {WebUtility.HtmlEncode(error.GetType().Name)}", window ?? AlertGate.DefaultWindow));
+			sb.Append(RootCausesLine(error));
 			sb.Append("&nbsp;<br/>");
 			sb.Append(ExceptionChain(error));
 			return sb.ToString();
